Every call to ArabicFixer.Fix leaves its options behind in ArabicFixerTool. showTashkeel and useHinduNumbers keep the last caller's values, and combineTashkeel keeps whatever the four-argument overload last set, even for callers that never asked for it. So a three-argument call can give different output depending on which call came before it. Even the left-to-right mode of Fix(str, rtl) quietly sets tashkeel off and Hindu numbers on for everything that follows. Options passed to Fix should apply to that call only. Afterwards the tool's settings should be exactly what they were before.

Today the three-argument Fix assigns ArabicFixerTool.showTashkeel and ArabicFixerTool.useHinduNumbers and never puts them back. The four-argument overload does the same with ArabicFixerTool.combineTashkeel. The doc comments say this outright: the options "stay in effect for every later call", and combineTashkeel "persists into later calls made through the other overloads". What Fix returns is therefore not a function of its arguments alone. The three-argument overload has no combineTashkeel parameter, so it silently runs with whatever some earlier caller chose.

Here is a concrete case. A call Fix(s, true, true, false) sets combineTashkeel to true. A later Fix("كَلِمَة", false, false) then runs with combineTashkeel true, but the same call on a fresh process runs with the tool's default. The left-to-right path is a less obvious case. Fix("hello سلم", false) fixes the Arabic run through Fix(tempLTRstring), which goes through Fix(str) and so through Fix(str, false, true). After that call showTashkeel is false and useHinduNumbers is true, although the caller never mentioned either option. Any code that later reads those fields, or calls ArabicFixerTool.FixLine directly, probably sees values it did not set.

The fix I want keeps every return value the same and changes only what is left behind. The three-argument overload reads the two current values into locals, assigns the requested ones, and puts the old ones back in a finally block, so they are restored even when FixLine throws. The four-argument overload does the same for combineTashkeel around its delegation to the three-argument overload. When the four-argument overload runs, the inner call restores showTashkeel and useHinduNumbers and the outer call then restores combineTashkeel. Between them the two restore paths cover all three fields.

A try/finally inside the three-argument overload would force me to re-indent its whole line-splitting body. Instead I move that body, unchanged and at the same indentation, into a private static helper named FixLines. The public method becomes save, assign, try, return FixLines(str), finally, restore. This keeps the newline normalisation and the per-line FixLine loop exactly as they are. I am deliberately leaving the redundant length-zero and length-one branches alone, because cleaning them up is a separate matter.

I considered other shapes. One is to add a combineTashkeel parameter with a default to the three-argument overload, but that would clash with the existing four-argument signature and still leave the other two options leaking. Another is to have the three-argument overload reset combineTashkeel to a hard-coded default. That would guess a value that really lives in ArabicFixerTool and would still not stop the leaks. Restoring the previous values respects whatever default the tool defines and whatever a caller set directly on the tool.

Callers that pass options get the same strings as before. Localization always calls Fix(text, true, false), so it produces the same text it does now. The existing expectations, such as "\uFEE2\uFEE0\uFEB3" for Fix("سلم", true, false) and "\u0661\u0662 \uFEE2\uFEE0\uFEB3" for Fix("سلم 12"), do not change, because every overload still assigns both options before fixing. Take Fix("سلم 12") called right after Fix("سلم 12", true, false). Before, the second call overwrote the first call's leftovers. Now there are no leftovers to overwrite. The left-to-right results, including the trailing space in "ok bye " and the double space in "hello  \uFEE2\uFEE0\uFEB3", are untouched, because Fix(str, rtl) itself does not change.

The behaviour that does change, and that the comments have to reflect, is the persistence. Code that calls Fix with some options and then relies on ArabicFixerTool keeping them will now find the earlier values instead. I rewrite the three- and four-argument summaries to say the options apply to the call only and are put back afterwards. I add a summary to Fix(str) saying it fixes with tashkeel hidden and Hindu numbers but leaves the tool's options as they were. I extend the rtl summary to say that runs are fixed the way Fix(str) fixes them, without changing options for later calls. This does not make concurrent calls safe, since the fields are still shared statics. I do not claim it does.

Tests should pin down the new contract directly. They should record ArabicFixerTool.showTashkeel, useHinduNumbers and combineTashkeel, call each overload, and check that all three fields are unchanged afterwards. One case should run Fix(s, true, true, false) and then Fix("كَلِمَة", false, false) and compare that second result with the result of the same call made on its own. Another should run Fix("hello سلم", false) and check that the tool's fields match their earlier values. The existing string expectations should stay exactly as they are, to show the output does not move.

On edge cases, an empty string still goes through FixLines and FixLine as before. A string with line breaks is still normalised to Environment.NewLine and fixed line by line. Nested calls, such as Fix(str, rtl) calling Fix(string) repeatedly, each restore on the way out, so the outermost caller sees its own starting state. An exception escaping FixLine now leaves the options unchanged instead of left applied.

@@ -2,6 +2,10 @@
 
 namespace ArabicSupport {
     public class ArabicFixer {
+        /// <summary>
+        /// Fixes with tashkeel hidden and Hindu numbers, and leaves the options on ArabicFixerTool
+        /// as they were before the call.
+        /// </summary>
         static public string Fix(string str) {
 
             return Fix(str, false, true);
@@ -9,7 +13,8 @@
         /// <summary>
         /// With rtl false, the input is split on spaces. A word whose middle character has a
         /// lowercase form is kept as is, and runs of other words are fixed together. An empty word,
-        /// as from two spaces in a row, joins the run.
+        /// as from two spaces in a row, joins the run. Runs are fixed as Fix(str) fixes them, without
+        /// changing the options on ArabicFixerTool for later calls.
         /// </summary>
         static public string Fix(string str, bool rtl) {
             if (rtl) {
@@ -37,11 +42,26 @@
         }
 
         /// <summary>
-        /// Writes static options on ArabicFixerTool, so they stay in effect for every later call.
+        /// Applies the options on ArabicFixerTool for this call only. The values that were in effect
+        /// before are put back on return, also when fixing throws.
         /// </summary>
         static public string Fix(string str, bool showTashkeel, bool useHinduNumbers) {
+            bool previousShowTashkeel = ArabicFixerTool.showTashkeel;
+            bool previousUseHinduNumbers = ArabicFixerTool.useHinduNumbers;
             ArabicFixerTool.showTashkeel = showTashkeel;
             ArabicFixerTool.useHinduNumbers = useHinduNumbers;
+            try {
+                return FixLines(str);
+            } finally {
+                ArabicFixerTool.showTashkeel = previousShowTashkeel;
+                ArabicFixerTool.useHinduNumbers = previousUseHinduNumbers;
+            }
+        }
+
+        /// <summary>
+        /// Fixes each line with the options currently set on ArabicFixerTool.
+        /// </summary>
+        static private string FixLines(string str) {
             
 			// Every line break becomes Environment.NewLine first, so each line is fixed on its own and
 			// the lines are rejoined in order.
@@ -70,12 +90,17 @@
             }
         }
         /// <summary>
-        /// Only this overload sets combineTashkeel, so the value persists into later calls made
-        /// through the other overloads.
+        /// Applies combineTashkeel for this call only, like the other options, and puts the previous
+        /// value back on return, so later calls through the other overloads do not see it.
         /// </summary>
         static public string Fix(string str, bool showTashkeel, bool combineTashkeel, bool useHinduNumbers) {
+            bool previousCombineTashkeel = ArabicFixerTool.combineTashkeel;
             ArabicFixerTool.combineTashkeel = combineTashkeel;
-            return Fix(str, showTashkeel, useHinduNumbers); 
+            try {
+                return Fix(str, showTashkeel, useHinduNumbers);
+            } finally {
+                ArabicFixerTool.combineTashkeel = previousCombineTashkeel;
+            }
         }
 
     }
